If the local player switches between host and client without leaving the server, the host policy broadcast does not restart. The "already sent" state is only cleared after going offline. A player who becomes host again, with the same settings as last time, sends no policy at first. It waits out whatever refresh time was left from the earlier turn as host, and then sends only an unreliable refresh. Until then, clients keep applying the previous host's rules. A newly promoted host should announce its policy reliably on its first frame as host, whatever it did earlier in the session.

Each server frame, `Update` sets the role from `NetworkInfo.IsHost`. The comment there notes that a host/client switch needs no separate event. The state behind the policy broadcast does not follow that switch, though. Of `_policySent`, `_policyTimer` and the `_lastPolicy*` values, only `_policySent` is ever cleared, in the `!NetworkInfo.HasServer` branch, where it is set to false. The doc comment on `_policySent` says so: it is "cleared offline so a new session sends again". While the role changes inside one session, `HasServer` stays true and nothing clears them.

`UpdateHostPolicy` runs only on host frames, so `_policyTimer` stops counting down while we are a client. Take a host whose timer stands at 1.5 when it drops to client. Later it is promoted again with unchanged settings. `_policySent` is still true and every current flag equals its `_lastPolicy*` value, so `changed` is false. Its `_policyTimer` is 1.5 minus one frame, still above zero, so the method returns without sending. For roughly another 1.5 s, clients hear no policy from the new host. When the timer runs out, the packet goes on `UnreliableToClients`, so it can still be lost. Meanwhile clients keep whatever flags the previous host last sent, and those may differ. If the settings did change while we were a client, the comparison against `_lastPolicy*` already makes `changed` true, so the gap only hits the unchanged case. That case is the common one.

The fix is to treat any host/client switch like the start of a new session for policy purposes. I want to remember whether the previous server frame ran as host. When `isHost` differs from that, I clear `_policySent` and set `_policyTimer` to zero. On the first host frame after a promotion, `changed` is then true through `!_policySent`, and a reliable `ReliableToClients` packet goes out that same frame. The normal send then restarts the 2 s refresh period. In the example, the promoted host now sends reliably on its first frame instead of staying silent for about 1.5 s.

I clear on both directions of the switch, not only on promotion. Clearing when we lose host does no harm, because `UpdateHostPolicy` is not called as a client. It also means no stale timer or sent flag is waiting for a later promotion. Zeroing the timer is strictly redundant once `_policySent` is false, since `changed` alone forces the send. I still do it so the leftover value cannot matter at all.

Another option comes to mind: resetting inside `UpdateHostPolicy` on its first call. That method cannot tell a first call after promotion from an ordinary frame without the same remembered role. So the check belongs next to `SetRole`, where the role is already read. I read `NetworkInfo.IsHost` once into a local and use it both for `SetRole` and for the later host check. That way the role we set and the role that decides the policy broadcast cannot disagree within a frame.

The offline branch also has to forget the remembered role. Otherwise a player who hosted, left and then joins another server as a client would count as a host-to-client switch on the first frame. That would do nothing harmful, but the remembered value should mean "the previous server frame". Setting it to false offline also fits the existing first-session path. A fresh host starts with `_policySent` false from the offline branch, the switch check clears it again, and the first host frame sends reliably exactly as today.

The crawl-state side stays as it is. `_lastAttached`, `_lastClinging` and `_lastHanging` describe what peers have heard from us, and a role switch does not invalidate that. `Reset` and its callers see no difference. The comment on `_policySent` and the example in `UpdateHostPolicy` both speak only of "offline" and "the first host frame", so I reword them to cover the switch.

A test should host, send once, and advance to a moment when `_policyTimer` is still positive. Then it flips `IsHost` to false for a few frames and back to true with identical settings. It should assert that exactly one reliable policy packet goes out on the first host frame after the flip. It should also check that a session which starts as a client and stays one never sends a policy packet.

@@ -42,9 +42,15 @@
         private static float _policyTimer;
         /// <summary>
         /// False until the host has sent once, so its first frame counts as a change and goes out
-        /// reliably; cleared offline so a new session sends again.
+        /// reliably; cleared offline so a new session sends again, and on every host/client
+        /// switch so a promotion within the same session also sends at once.
         /// </summary>
         private static bool _policySent;
+        /// <summary>
+        /// Whether the previous server frame ran as host. A mismatch with the current role means
+        /// the role switched without leaving the server, which restarts the policy broadcast.
+        /// </summary>
+        private static bool _wasHost;
         private static bool _lastPolicyCrawl, _lastPolicyPounce, _lastPolicyStealth, _lastPolicyGrab,
             _lastPolicyPlayerGrab, _lastPolicyHeadbite;
         private static ServerRule _lastPolicyStamina, _lastPolicyLight;
@@ -56,6 +62,7 @@
             {
                 ServerPolicy.SetRole(ServerRole.Offline);
                 _policySent = false;
+                _wasHost = false;
                 ModPresence.Clear();
                 _presenceTimer = 0f;
                 // Runs once after leaving. Reset clears the flags and the remote entries, so this
@@ -67,7 +74,18 @@
 
             // The role is set every frame, so a switch between host and client takes effect
             // without a separate event.
-            ServerPolicy.SetRole(NetworkInfo.IsHost ? ServerRole.Host : ServerRole.Client);
+            var isHost = NetworkInfo.IsHost;
+            ServerPolicy.SetRole(isHost ? ServerRole.Host : ServerRole.Client);
+
+            // HasServer stays true across a host/client switch, so the offline branch never clears
+            // the policy state. Restart it here: a new host then treats its first frame as a change
+            // and sends reliably, instead of waiting out a timer left from an earlier turn as host.
+            if (isHost != _wasHost)
+            {
+                _wasHost = isHost;
+                _policySent = false;
+                _policyTimer = 0f;
+            }
 
             // Periodic presence message
             _presenceTimer -= Time.deltaTime;
@@ -79,7 +97,7 @@
             }
 
             // Host broadcasts server policy passively
-            if (NetworkInfo.IsHost)
+            if (isHost)
                 UpdateHostPolicy();
 
             var attached = SurfaceCrawler.IsAttached;
@@ -140,8 +158,9 @@
             var stamina = CrawlSettings.ServerStaminaRule.Value;
             var light = CrawlSettings.ServerLightRule.Value;
 
-            // Example: on the first host frame _policySent is false, so changed is true and a
-            // reliable packet goes out; after that, an unchanged policy is re-sent unreliably only
+            // Example: on the first frame as host (in a new session or after a role switch)
+            // _policySent is false, so changed is true and a reliable packet goes out; after
+            // that, an unchanged policy is re-sent unreliably only
             // when the 2 s timer runs out.
             var changed = !_policySent
                 || allowCrawl != _lastPolicyCrawl
